A transfer line knows its source warehouse, its target warehouse and a quantity, but it cannot say what it does to the stock of a given warehouse. Anyone working out stock has to compare the keys and choose the sign, and can easily get it wrong when both ends are the same warehouse, which nothing prevents. A line should report its signed quantity effect on any warehouse, and whether it stays within a single one.

The class carries FromWareHouseID and ToWareHouseID as plain Guid properties, and the header comment speaks of a double quantity alongside them. What is missing is the rule that joins the three: the quantity leaves the first warehouse and arrives at the second. Today that rule has to live in whatever code reads the lines. The existing summary also admits that nothing checks that the two keys differ, so a reader who tests the source first and returns early would book a loss for a line that moves nothing.

I want the line itself to answer, because it already holds everything the answer needs. The method takes a warehouse key and starts from zero, subtracts OrderQuantity if the key is the source and adds it if the key is the target. The two tests are independent, not an if and else, and that is what makes the degenerate line come out right without a special branch. Subtracting from zero rather than negating the quantity also means that a zero quantity gives plain zero and not negative zero, which some formatting would show with a sign.

Take a line with OrderQuantity 12.5, source A and target B. Under the present lines there is nothing to ask; a caller gets the two keys and works out the sign alone. With the new method, asking for A gives -12.5, asking for B gives 12.5, and asking for some third warehouse C gives 0. If source and target are both A, asking for A gives 0, because the subtraction and the addition cancel.

That last zero is ambiguous, since an unrelated warehouse gives it too, so I add a separate yes or no answer for whether both keys are equal. I considered rejecting equal keys in the setters instead, but that could break loading rows that already exist, and during normal filling both keys are briefly the same empty Guid. Reporting is compatible; refusing is not. A fresh line with neither key set therefore reports that it is within one warehouse, which is literally true of its keys, and the summary should say so.

I make both of these methods rather than properties, so that whatever maps or serialises the entity's properties probably has nothing new to pick up. They read the keys and not the tblWareHouse and tblWareHouse1 references, because the keys name their end of the transfer while the references do not, and because a reference may not be loaded. The quantity stays in the line's own measurement unit; converting it would need data from other entities. That matters, since tblProduct exposes a collection of these lines, and a caller summing over it must watch for mixed units.

The header comment and the summary on the source key need to mention the new answers. A test should pin the source, target and unrelated cases with 12.5, the zero for equal keys, and the equality answer for equal, different and unset keys.

@@ -2,7 +2,8 @@
  * Holds one line of a warehouse transfer: required source and target warehouse keys, unit and
  * product keys, optional coding and cost center keys, a double quantity, long price and cost, a
  * row position and a note. It keeps two tblWareHouse references and two collections of the same
- * sub-unit type, both started empty by the constructor.
+ * sub-unit type, both started empty by the constructor. It can also tell how the line changes the
+ * quantity held by a given warehouse, and whether both of its ends are the same warehouse.
  */
 namespace DataLayer.ContextQuasazo
 {
@@ -21,7 +22,8 @@
         public System.Guid ProductTransferBetweenWareHouseID { get; set; }
         /// <summary>
         /// Non-nullable here, so each line always carries both ends even when the header leaves
-        /// them null; nothing checks that FromWareHouseID and ToWareHouseID differ.
+        /// them null. Nothing stops FromWareHouseID and ToWareHouseID from being equal;
+        /// IsWithinSingleWareHouse reports such a line.
         /// </summary>
         public System.Guid FromWareHouseID { get; set; }
         public System.Guid ToWareHouseID { get; set; }
@@ -48,5 +50,34 @@
         public virtual tblWareHouse tblWareHouse1 { get; set; }
         public virtual tblMeasurementUnitOfProduct tblMeasurementUnitOfProduct { get; set; }
         public virtual tblProduct tblProduct { get; set; }
+    
+        /// <summary>
+        /// True when source and target are the same warehouse, so the line moves nothing. Only the
+        /// keys are compared, so a new line with neither key set also gives true.
+        /// </summary>
+        public bool IsWithinSingleWareHouse()
+        {
+            return this.FromWareHouseID == this.ToWareHouseID;
+        }
+    
+        /// <summary>
+        /// Signed effect of this line on the given warehouse, in the line's own measurement unit:
+        /// negative for the source, positive for the target, zero for any other warehouse and for
+        /// a line whose two ends are the same.
+        /// </summary>
+        public double GetQuantityChange(System.Guid wareHouseID)
+        {
+            double change = 0;
+            // Both ends are tested, so that equal ends cancel out.
+            if (wareHouseID == this.FromWareHouseID)
+            {
+                change -= this.OrderQuantity;
+            }
+            if (wareHouseID == this.ToWareHouseID)
+            {
+                change += this.OrderQuantity;
+            }
+            return change;
+        }
     }
 }
